When a user types an unknown part number into the part box and presses Tab, only code handling the AddingNewPart routed event can supply the part. The box then looks for the raw typed text, so a part stored under its cleaned-up or corrected number leaves the selection empty.

View models should be able to bind an AddPartCommand, run with the event's args unless a handler has added the part or marked the event handled. Event handlers and commands should be able to read the cleaned number and hand back the new part as AddedPart. The added part should end up selected, even if the list was replaced meanwhile. Existing handlers must keep working.

The flow I care about lives in HandleKeyDown. When Tab arrives with HighlightedIndex below zero, the box takes SearchText, strips whatever Part.InvalidPartNumberRe matches, and checks whether any part in the list has that stripped number. If none does and the text is not blank, it raises AddingNewPart and waits for a handler to set PartWasAdded.

The weakness shows right after the event returns. The existence check uses the stripped text, yet the selection compares each PartNumber with evt.PartNumber, which is the text exactly as typed. The two halves of one operation disagree about what a part number looks like. FirstOrDefault then yields null, the selection becomes null, and the method returns true as if all went well.

Suppose the expression matches a space, which I take as an example without knowing its pattern. The user types "AB 12" and presses Tab. The stripped form is "AB12", no part has it, and the event goes out with "AB 12". A sensible handler stores the part as "AB12" and sets PartWasAdded. Today the lookup asks for "AB 12", finds nothing and assigns null. With the new lookup the box tries "AB 12" first, then "AB12", and selects the part that was just created.

There is a second version of the same gap. A handler may well open a dialog where the user corrects the number, say from "AB 12" to "AB12C". PartNumber on the args has no setter, so the handler has no way to tell the box which part came out of it. Neither the typed nor the stripped form would match. The only reliable answer is to let the handler hand over the part itself, so the args get an AddedPart property that wins over both lookups.

The other half of the need is who can answer at all. Adding a part is usually a view model's work, but the box speaks only through a routed event, so each screen needs code-behind to pass the request on. The combo box in the same file already carries an AddItemCommandParameter, so a bindable command is an established idea here. I want AddPartCommand on the part box as a dependency property, registered in the same way as FinishesById.

For the command's parameter I consider the bare typed string and the event args. The string keeps the view model free of UI types, but then the box has to guess from the list whether anything was added, and a corrected number is lost again. Passing the same AddingNewPartEventArgs gives event handlers and commands one contract: read PartNumber or StrippedPartNumber, then report through AddedPart or PartWasAdded. I accept the dependency on the args type for that.

Order matters when a screen has both. The event is the existing route, so it goes first, and the command runs only if PartWasAdded is still false. There is also the handler that looks at the number and refuses it. RoutedEventArgs already has Handled for saying that the matter is settled, so I respect it: a handled event does not reach the command. A handler that does neither lets the command have its turn. Screens that bind no command see no difference here.

The command is asked through CanExecute with the args before it is executed. That lets a view model turn down a number by its form or by the user's rights, and in that case the key goes to the base handling just as it does when nobody adds the part. One limit follows from the design: the box reads the result as soon as Execute returns. A command that finishes its work later cannot report in time, so the comment on the property says the answer must be given before it returns.

AddedPart and PartWasAdded could contradict each other if a handler set the first and forgot the second. I make the setter of AddedPart turn PartWasAdded on for any non-null value. PartWasAdded keeps its public setter and remains the single flag the box tests, so existing handlers that set only that flag still work, and a later one can still withdraw by setting it to false. Assigning null to AddedPart leaves the flag alone.

The present lookup also uses allParts, the sequence captured before the event was raised. If a handler or view model publishes a fresh list instead of changing the old one, the new part is not in the captured sequence. I read ItemsSource again inside a small FindPart helper. A replaced list is then searched properly, and a source that is no longer a Part sequence simply gives null. With allParts no longer needed, the type test at the top of HandleKeyDown only has to test.

I keep the conditions for offering a part as they are. Only the stripped text decides whether a part already exists, because widening that check to the typed text could silence the event for numbers where it is raised today. Blank text still offers nothing. That test now comes before the expression is applied, so a null SearchText would leave quietly instead of failing in Replace. When someone reports an addition but no lookup finds it, the selection is still set to null and Tab still counts as handled, as now.

StrippedPartNumber belongs on the args and not only in the control, since whoever creates the part probably wants the cleaned number and would otherwise repeat the replacement. It is computed once at construction. The constructor is public and accepts a null part number today, so I substitute an empty string for the replacement only, and PartNumber itself keeps what was passed.

The tab logic is already three nested levels deep before I add all this in place, so I move it into TryAddTypedPart, with OfferNewPart handling the event and the command. HandleKeyDown then reads as the type test and one condition followed by the base call. The comments on the file, the event and the args speak of a handler as the only party that can answer, so they need to mention the command and the meaning of Handled.

Tests should pin down the following: a handler that adds "AB12" for typed "AB 12" leaves that part selected, assuming the expression matches the space; a part given through AddedPart is selected whatever its number; and a list replaced during the event is searched. They should also check that the command receives the args when nobody answers, and does not run after PartWasAdded, after Handled, or when CanExecute is false. It still has to be checked how the base control treats an AddedPart that is missing from ItemsSource, and the property's comment asks for the part to be in the list.

@@ -3,8 +3,9 @@
  * dependency properties. An autocomplete box over Part items ranks its suggestions through one
  * shared PartFilteringBehavior and highlights the first suggestion after each population. When Tab
  * is pressed with nothing highlighted and the typed text matches no part number, the box raises
- * the bubbling AddingNewPart routed event. A handler that adds the part sets PartWasAdded, and the
- * box then selects that part from its ItemsSource.
+ * the bubbling AddingNewPart routed event and, unless a handler answers it, runs AddPartCommand
+ * with the same event args. Whoever adds the part sets AddedPart or PartWasAdded, and the box then
+ * selects that part.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,10 @@
     public object AddItemCommandParameter { get => GetValue(AddItemCommandParameterProperty); set => SetValue(AddItemCommandParameterProperty, value); }
 }
 
+/// <summary>
+/// Autocomplete box over Part items. A typed number that is not in the list can be added by an
+/// AddingNewPart handler or by a bound AddPartCommand.
+/// </summary>
 public class PartAutoCompleteBox : RadAutoCompleteBox
 {
     #region Private Fields
@@ -73,6 +78,16 @@
         set => SetValue(FinishesByIdProperty, value);
     }
 
+    public static readonly DependencyProperty AddPartCommandProperty =
+        DependencyProperty.Register(nameof(AddPartCommand), typeof(ICommand), typeof(PartAutoCompleteBox));
+
+    /// <summary>
+    /// Runs with the AddingNewPartEventArgs as its parameter when no AddingNewPart handler has
+    /// added the part or marked the event handled. It must report the result on the args before
+    /// it returns.
+    /// </summary>
+    public ICommand AddPartCommand { get => (ICommand)GetValue(AddPartCommandProperty); set => SetValue(AddPartCommandProperty, value); }
+
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
@@ -87,33 +102,52 @@
     {
         // If ItemsSource is not a Part sequence, this returns false and the base key handling is
         // skipped for every key.
-        if (ItemsSource is not IEnumerable<Part> allParts)
-            return false;
-
-        // Only Tab with no highlighted suggestion can offer a new part.
-        if (key == Key.Tab && HighlightedIndex < 0)
-        {
-            var searchText = SearchText;
-            // Part numbers are compared after removing the characters InvalidPartNumberRe matches,
-            // but the event carries the unstripped text.
-            var strippedSearchText = Part.InvalidPartNumberRe.Replace(searchText, string.Empty);
-            // Whitespace-only text, or text that matches an existing part number, raises no event.
-            if (!string.IsNullOrWhiteSpace(searchText) && !allParts.Any(p => strippedSearchText == p.PartNumber))
-            {
-                var evt = new AddingNewPartEventArgs(AddingNewPartEvent, this, searchText);
-                RaiseEvent(evt);
-                if (evt.PartWasAdded)
-                {
-                    // Selects the first part whose number equals the args' PartNumber, which is
-                    // the unstripped typed text. Returning true keeps the base from handling this
-                    // Tab.
-                    SelectedItem = allParts.FirstOrDefault(p => p.PartNumber == evt.PartNumber);
-                    return true;
-                }
-            }
-        }
+        if (ItemsSource is not IEnumerable<Part>)
+            return false;
+
+        // Only Tab with no highlighted suggestion can offer a new part. Returning true keeps the
+        // base from handling this Tab.
+        if (key == Key.Tab && HighlightedIndex < 0 && TryAddTypedPart(SearchText))
+            return true;
         return base.HandleKeyDown(key);
     }
+
+    /// <summary>
+    /// Offers the typed text as a new part. Returns true only when the part was reported as added;
+    /// the selection has then been set.
+    /// </summary>
+    private bool TryAddTypedPart(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+            return false;
+
+        // Text whose stripped form matches an existing part number is not offered.
+        var evt = new AddingNewPartEventArgs(AddingNewPartEvent, this, searchText);
+        if (FindPart(evt.StrippedPartNumber) is not null)
+            return false;
+
+        OfferNewPart(evt);
+        if (!evt.PartWasAdded)
+            return false;
+
+        // The part may have been stored under the typed number or under the stripped one.
+        SelectedItem = evt.AddedPart ?? FindPart(evt.PartNumber) ?? FindPart(evt.StrippedPartNumber);
+        return true;
+    }
+
+    private void OfferNewPart(AddingNewPartEventArgs evt)
+    {
+        RaiseEvent(evt);
+        // A handler that added the part, or refused it by setting Handled, has the last word.
+        if (!evt.PartWasAdded && !evt.Handled && AddPartCommand is { } command && command.CanExecute(evt))
+            command.Execute(evt);
+    }
+
+    /// <summary>
+    /// Reads ItemsSource on each call, because adding a part may replace the whole list.
+    /// </summary>
+    private Part FindPart(string partNumber) =>
+        (ItemsSource as IEnumerable<Part>)?.FirstOrDefault(p => p.PartNumber == partNumber);
 
     public delegate void AddingNewPartEventHandler(object sender, AddingNewPartEventArgs e);
 
@@ -124,7 +158,9 @@
     /// and display it or to ignore the input.  Client should
     /// hook the event and add to the source collection.  If
     /// the part is added to the source collection it will
-    /// already be in the list of items to display.
+    /// already be in the list of items to display.  A client
+    /// that refuses the part sets Handled, which also keeps
+    /// AddPartCommand from running.
     /// </summary>
     public event AddingNewPartEventHandler AddingNewPart
     {
@@ -133,7 +169,7 @@
     }
 
     /// <summary>
-    /// Bubbles, so ancestor elements can handle it.
+    /// Bubbles, so ancestor elements can handle it before AddPartCommand is considered.
     /// </summary>
     public static readonly RoutedEvent AddingNewPartEvent =
         EventManager.RegisterRoutedEvent(
@@ -144,12 +180,37 @@
 }
 
 /// <summary>
-/// PartNumber is fixed at construction. PartWasAdded is how a handler reports back to the raising
-/// control.
+/// PartNumber is fixed at construction. AddedPart and PartWasAdded are how an event handler or
+/// AddPartCommand reports back to the raising control.
 /// </summary>
 public class AddingNewPartEventArgs(RoutedEvent routedEvent, object source, string partNumber) : RoutedEventArgs(routedEvent, source)
 {
+    private Part _addedPart;
+
+    /// <summary>
+    /// The text as the user typed it.
+    /// </summary>
     public string PartNumber { get; } = partNumber;
+
+    /// <summary>
+    /// The typed text without the characters InvalidPartNumberRe matches.
+    /// </summary>
+    public string StrippedPartNumber { get; } = Part.InvalidPartNumberRe.Replace(partNumber ?? string.Empty, string.Empty);
+
+    /// <summary>
+    /// The new part, which should also be in the control's ItemsSource. Needed when its number
+    /// differs from both numbers above. Setting a part also sets PartWasAdded.
+    /// </summary>
+    public Part AddedPart
+    {
+        get => _addedPart;
+        set
+        {
+            _addedPart = value;
+            if (value is not null)
+                PartWasAdded = true;
+        }
+    }
 
     public bool PartWasAdded { get; set; }
 }
